The held-creature and ground-landing tests only check the state after a long tick. A wolf freed well before its 19 remaining seconds run out would still pass the release test. A bola that thudded on the ground at once would still pass the landing test. Both tests should show that the hold and the flight last until their end, and only then give the final state.

HeldCreatureRestsUntilItsTimeRunsOutThenGetsAllBack checks the held state right after the throw. It then runs "tick 20" in one go and checks that the hold is 0, walk speed is 1, knockback resistance is 0, only idle is running, and p1 has dealt a 0 Injury hit. Every one of those checks looks only at the end of the 20 seconds. A release after 5 seconds, or at the very next tick, gives the same end state, so the test cannot tell "rests until its time runs out" from "rests for a moment". The follow-up hit has the same weakness. Contains searches all of play.Output, so the check says nothing about when the line appeared.

I split the 20 seconds into 17 and 3. After the throw the label reads "19 s left", so after 17 more seconds about 2 seconds remain and the wolf must still be held. At that point I assert Immobilized 1, walk speed 0, knockback resistance 10, sleep running, and no "takes 0 Injury damage from p1" line yet. Then "tick 3" brings the total to the same 20 seconds, and the existing end-state checks run unchanged. I avoid asserting the label text at 17 seconds, because the exact number of remaining seconds depends on how the 19 was rounded. The Immobilized flag and the stats are exact. A single intermediate point 2 seconds before the end is the tightest margin that stays clear of rounding at the boundary.

The ground-landing part of ThrownBolaHoldsCatchableTargets... has the same pattern. It runs "tick 2" and then looks for the thud sound anywhere in the output and for an empty set of thrown entities on the server. If the bola hit the ground within the first 0.1 s after release, both checks would still pass. I assert the in-flight state first, before the two seconds: no thud in the output yet, and exactly one EntityThrownBola on the server. The client-copy check just above already relies on the bola being alive at that moment, so this adds no new assumption about flight time. I also record play.Output.Length before "tick 2" and search only the text written after that point. The thud then has to come from the landing itself.

For example, take a wolf whose hold lapsed after 2 seconds. Under the present lines that wolf passes. Under the new lines it fails at the 17-second mark, because Immobilized is 0 and walk speed is already 1. A bola that thudded at 0.05 s also passes today. With the new lines it fails on the DoesNotContain check before "tick 2".

No other test depends on these runs, and the total simulated time in each test stays the same. The existing end-state assertions keep their values, so nothing is loosened. I rewrite the comments around the split ticks so they describe the 17-second and 3-second phases and the restricted output search.

@@ -132,10 +132,15 @@
         // carry the bola item stack.
         var copy = play.Game.Clients["p1"].Api.World.LoadedEntities.Values.OfType<EntityThrownBola>().Single();
         Assert.Equal("bola:bola", copy.ProjectileStack.Collectible.Code.ToString());
+        // Still in the air 0.1 s after release: no thud has played yet and the server holds
+        // exactly one thrown entity, so the checks below can only be met by the landing itself.
+        Assert.DoesNotContain("sound game:sounds/thud at thrownbola", play.Output);
+        Assert.Single(play.Game.Server.World.LoadedEntities.Values.OfType<EntityThrownBola>());
         // Two more seconds let it land: a thud plays and the server no longer has the thrown
-        // entity.
+        // entity. Only the output written during those two seconds is searched for the thud.
+        int flying = play.Output.Length;
         play.Run("tick 2");
-        Assert.Contains("sound game:sounds/thud at thrownbola", play.Output);
+        Assert.Contains("sound game:sounds/thud at thrownbola", play.Output[flying..]);
         Assert.Empty(play.Game.Server.World.LoadedEntities.Values.OfType<EntityThrownBola>());
     }
 
@@ -151,9 +156,18 @@
         // 19 s is the base 20 s less about the second that aiming and flight took.
         Assert.Contains("Caught in a bola: 19 s left", play.Game.Show(2, "p1"));
 
-        // 20 s outlast the hold, so all is expected back: walk speed 1, no knockback resistance,
-        // only idle running, and a follow-up hit of 0 Injury damage from p1.
-        play.Run("tick 20");
+        // 17 s leave about 2 s of the hold, so the wolf still rests: held, walk speed 0,
+        // knockback resistance 10, sleeping, and no follow-up hit from p1 yet.
+        play.Run("tick 17");
+        Assert.Equal(1, play.Hold(2).Immobilized);
+        Assert.Equal(0, wolf.Stats.GetBlended("walkspeed"));
+        Assert.Equal(10, wolf.Properties.KnockbackResistance);
+        Assert.Contains("sleep", wolf.AnimManager.Running);
+        Assert.DoesNotContain("wolf-male#2 takes 0 Injury damage from p1", play.Output);
+
+        // 3 s more, 20 s in all, outlast the hold, so all is expected back: walk speed 1, no
+        // knockback resistance, only idle running, and a follow-up hit of 0 Injury damage from p1.
+        play.Run("tick 3");
         Assert.Equal(0, play.Hold(2).Immobilized);
         Assert.Equal(1, wolf.Stats.GetBlended("walkspeed"));
         Assert.Equal(0, wolf.Properties.KnockbackResistance);
